When something goes wrong in the event panel, the failure says too little to act on. A missing scene element, card child or component, or a button clicked before its input is set, ends in an exception that doesn't say which element, card or button was involved. Removing or locating an event that is no longer there doesn't name the event. Locating an event without locations silently sends the camera to (0, 0). Each case should leave a console message naming the element or event concerned. Panel behaviour, exceptions and the player-facing event log must stay the same.

The event panel depends on things it does not control: two scene objects looked up by path, child objects and components inside the card prefabs, an input object handed in from outside, and integer keys passed back by other code. When any of these is wrong, the present lines fail in the middle of a chained expression. The exception gives a type and perhaps a stack trace, but not the value that explains the fault.

`Awake` is the first example. It calls `GameObject.Find` on a path ending in "/Event Content" and takes `.transform` from the result directly. If that object is renamed, moved or inactive, the result is null and the developer gets a bare null reference. The second lookup, for "/Event Headline Image", stores the null in `headlineImage`, and the failure only comes afterwards in `HideEventPanel`, so the lookup that caused it is not even the place that throws. The full path is known at the moment of the lookup, so that is where it should be reported.

Showing a card has the same weakness. The `Image` on the card, the children "Event Detail Dismiss" and "Event Detail Show", their `Button` components and the `Text` on each column are all used without a check. A missing child and a child without a `Button` are different mistakes in the prefab, yet both end in an exception that does not tell the developer which button was being wired. I want the message to keep the two apart and to name the object that was searched.

The click listeners fail later still. They read `eventPanelInput` when the button is pressed, not when the card is built. The game's setup code fetches the panel component and calls `SetEventPanelInput` right after, so in normal play the input is there. If a card is clicked in a scene where that wiring has not happened, the null reference comes from a lambda and says nothing about the card. I check at click time and not when the card is created, because a card shown before the input is set is harmless as long as the input arrives before the click.

`RemoveEvent` and `LocateEvent` both index `viewEvents` with the key they are given. An unknown key throws `KeyNotFoundException`, whose message does not reliably contain the key. That key is exactly what is needed, because the likely faults are a card removed twice or a click handled after its card has gone, and these cannot be told apart from a completely wrong number without it.

The keys carry more information than that. `last` is the next key, it only grows, and keys are not reused. So an absent key from 0 up to but not including `last` must have belonged to a card that has since been removed, and any other absent key never belonged to a card. Putting that conclusion in the message, together with the keys still shown and the next key, gives the reader the state of the panel at the moment of the fault.

Take a panel that shows cards 3 and 5 with `last` at 6. Today `RemoveEvent(4)` throws `KeyNotFoundException` and nothing else is recorded. With the new lines the console first gets "EventPanelView.RemoveEvent: no event 4, its card was already removed; keys shown: 3, 5; next key: 6", and then the same exception follows. `RemoveEvent(9)` on the same panel says "no card ever had this key" instead, which points at the caller and not at the order of two removals.

`LocateEvent` has one case that does not fail at all. The box starts at 1e+07 and -1e+07, and with no locations the loop never narrows it, so `Vector2.Lerp` at .5 yields (0, 0) and the camera moves there. To a player it looks as if the event really happened at the origin. Today that is silent; with the new lines the same event with key 2 produces a warning that event 2 has no locations, and then the same `MoveCameraTo` call is made. An event with one location at (2, 4) still centers on that point after scaling and writes nothing. I count the locations in the existing loop, which avoids assuming anything about the type of the collection beyond the fact that it can be enumerated.

For severity I use an error wherever an exception is about to follow, and a warning for the event without locations, because that call completes. Both go through `Debug` with the view as context, so a click on the message in the editor selects the panel. I do not route them through `vM.Log`, since the column texts are built into log text for the game, and a message about a broken prefab has no place among event texts that a player reads.

The obvious alternative is to guard instead of report: return early from `RemoveEvent` on an unknown key, skip a missing button, or leave the camera alone when there are no locations. Each of those is a change of behaviour, and the first two would turn a visible fault into a quiet one. Some caller may also rely on the exception, which I would have to check before removing it. So every check only writes a message, and the code then continues into the same expression as before.

That rule affects how the helpers return. The component lookup hands back exactly what `GetComponent` gave it, even when that compares equal to null, because the Unity editor can return a placeholder object that raises its own, more specific exception on use. The button lookup returns null when the child is missing, and the following access to `onClick` then raises a null reference just as the access to `gameObject` does now. The generic lookup is constrained to `Component`, so the comparison with null uses Unity's own operator and recognises that placeholder.

In `ShowEvent` the key has to be known earlier than it is now, since the messages about the `Image` and the buttons name the event. I therefore take `ix` from `last` before touching the card's components. Nothing in that stretch changes `last`, so both listeners capture the same key as before, and the second assignment of `ix` is unnecessary. The comment about the captured key stays next to the declaration it describes, and the comment in `RemoveEvent` needs to mention the report as well as the exception.

The normal path stays quiet: a correctly wired panel with valid keys and events that have locations writes nothing to the console. The extra cost there is a few null comparisons per card and one key lookup per removal or locate, and the message strings and the list of keys are only built once a fault has been found. I deliberately leave out messages for each card shown or dismissed, because they would bury the reports that matter.

A test should pin down both halves of each case. For an unknown key it should expect one error containing the key and the right cause, for a removed key and for one that was never issued, and still expect `KeyNotFoundException`. For an event without locations it should expect the warning and a camera target of (0, 0). An empty panel should list its shown keys as "none". Finally, showing, locating and removing an ordinary card should produce no console output from this view.

@@ -31,8 +31,8 @@
 
     private void Awake() {
         string elementName = "/Canvas/Layout/Center/Center/Event Panel";
-        eventPanelContent = GameObject.Find(elementName + "/Event Content").transform;
-        headlineImage = GameObject.Find(elementName + "/Event Headline Image");
+        eventPanelContent = FindPanelElement(elementName + "/Event Content").transform;
+        headlineImage = FindPanelElement(elementName + "/Event Headline Image");
         HideEventPanel();
         viewEvents = new SortedDictionary<int, ViewEvent>();
         last = 0;
@@ -53,21 +53,26 @@
 
     private void ShowEvent(ViewEvent vE, Color color) {
         vE.eventTransform = Instantiate(eventDetailPrefab).transform;
-        vE.eventTransform.GetComponent<Image>().color = color;
-        Button button = vE.eventTransform.FindChild("Event Detail Dismiss").gameObject.GetComponent<Button>();
         // Both listeners capture the key this card receives below, before last is incremented.
         int ix = last;
-        button.onClick.AddListener(() => eventPanelInput.Dismissed(ix));
-        button = vE.eventTransform.FindChild("Event Detail Show").gameObject.GetComponent<Button>();
-        ix = last;
-        button.onClick.AddListener(() => eventPanelInput.Showed(ix));
+        GetCardComponent<Image>(vE.eventTransform.gameObject, ix).color = color;
+        Button button = FindCardButton(vE.eventTransform, "Event Detail Dismiss", ix);
+        button.onClick.AddListener(() => {
+            ReportMissingInput("Event Detail Dismiss", ix);
+            eventPanelInput.Dismissed(ix);
+            });
+        button = FindCardButton(vE.eventTransform, "Event Detail Show", ix);
+        button.onClick.AddListener(() => {
+            ReportMissingInput("Event Detail Show", ix);
+            eventPanelInput.Showed(ix);
+            });
         
         foreach (List<DisplayEventValue> entry in vE.entries) {
             GameObject go = Instantiate(eventDetailLinePrefab);
             string text = string.Empty;
             foreach (DisplayEventValue dEV in entry) {
                 GameObject go1 = Instantiate(eventDetailColumnPrefab);
-                Text t = go1.GetComponent<Text>();
+                Text t = GetCardComponent<Text>(go1, ix);
                 t.text = dEV.value;
                 // Builds the log text from each column value followed by a space, e.g. "Rifle" and
                 // "hit" give "Rifle hit ". A line with no columns logs nothing.
@@ -97,7 +102,8 @@
         }
     
     public void RemoveEvent(int ix) {
-        // An ix that is not in viewEvents throws KeyNotFoundException.
+        // An ix that is not in viewEvents is reported and then throws KeyNotFoundException.
+        ReportUnknownEvent("RemoveEvent", ix);
         Destroy(viewEvents[ix].eventTransform.gameObject);
         viewEvents.Remove(ix);
         }
@@ -121,7 +127,10 @@
         // 0).
         Vector2 xy0 = new Vector2(1e+07f, 1e+07f);
         Vector2 xy1 = new Vector2(-1e+07f, -1e+07f);
+        int locationCount = 0;
+        ReportUnknownEvent("LocateEvent", ix);
         foreach (Location l in viewEvents[ix].locations) {
+            locationCount++;
             if (l.hex.xCenter < xy0.x) {
                 xy0.x = l.hex.xCenter;
                 }
@@ -135,7 +144,78 @@
                 xy1.y = l.hex.yCenter;
                 }
             }
+        if (locationCount == 0) {
+            Debug.LogWarning("EventPanelView.LocateEvent: event " + ix +
+                " has no locations, so the camera moves to (0, 0)", this);
+            }
         vM.Display("MoveCameraTo", new object[]{Vector2.Lerp(xy0 * Map.SCALE, xy1 * Map.SCALE, .5f)} );
+        }
+
+    // The methods below write to the Unity console, because vM.Log would put their messages among
+    // the event texts. They only report: the caller goes on and fails as it would without them.
+
+    private GameObject FindPanelElement(string path) {
+        GameObject go = GameObject.Find(path);
+        if (go == null) {
+            Debug.LogError("EventPanelView: " + path + " is missing or inactive", this);
+            }
+        return go;
+        }
+
+    private T GetCardComponent<T>(GameObject go, int ix) where T : Component {
+        T component = go.GetComponent<T>();
+        if (component == null) {
+            Debug.LogError("EventPanelView: event " + ix + ": " + go.name + " has no " +
+                typeof(T).Name + " component", this);
+            }
+        return component;
+        }
+
+    private Button FindCardButton(Transform card, string childName, int ix) {
+        Transform child = card.FindChild(childName);
+        if (child == null) {
+            Debug.LogError("EventPanelView: event " + ix + ": " + card.name + " has no child " +
+                childName, this);
+            return null;
+            }
+        return GetCardComponent<Button>(child.gameObject, ix);
+        }
+
+    private void ReportMissingInput(string buttonName, int ix) {
+        if (eventPanelInput == null) {
+            Debug.LogError("EventPanelView: " + buttonName + " clicked for event " + ix +
+                " before SetEventPanelInput was called", this);
+            }
+        }
+
+    /// <summary>
+    /// Writes an error when no card has the key ix. Keys are never reused, so a missing key below
+    /// last belonged to a card that is gone, and any other missing key never belonged to a card.
+    /// </summary>
+    private void ReportUnknownEvent(string action, int ix) {
+        if (viewEvents.ContainsKey(ix)) {
+            return;
+            }
+        string cause = "no card ever had this key";
+        if (ix >= 0 && ix < last) {
+            cause = "its card was already removed";
+            }
+        Debug.LogError("EventPanelView." + action + ": no event " + ix + ", " + cause +
+            "; keys shown: " + DescribeShownKeys() + "; next key: " + last, this);
+        }
+
+    private string DescribeShownKeys() {
+        if (viewEvents.Count == 0) {
+            return "none";
+            }
+        string keys = string.Empty;
+        foreach (int key in viewEvents.Keys) {
+            if (keys != string.Empty) {
+                keys += ", ";
+                }
+            keys += key;
+            }
+        return keys;
         }
 
     public void ShowEventPanel() {
